The periodic cleanup of old orders only checks the list of the market whose update happened to trigger it. The cleanup timestamp is shared, so once one busy market triggers the sweep, a quiet market's finished orders can stay in memory and in the counters indefinitely. Its lists and query results keep growing with stale entries. Every market should be swept whenever the cleanup period expires. Callers such as a timer or watchdog code should also be able to run the same cleanup on demand, for all markets or for one, and learn how many orders were removed.

Today `AddOrUpdateOrder` checks whether `_lastCleanup + _checkCleanupPeriod < utcNowMs` and, if so, calls `CleanOldOrders(utcNowMs, localOrderList)`, where `localOrderList` is the list of the incoming order's market. At the end of its sweep, `CleanOldOrders` writes `_lastCleanup = utcNowMs`. The timestamp is one field for the whole manager, but the sweep covers a single market. The comment above the call already admits this: other markets wait for one of their own updates after the period.

That wait can be unbounded. Suppose markets 0 and 2 are configured. Market 0 sees a steady stream of updates, and market 2 holds a plain FILLED order whose transactTime is 25 hours old. After 60 seconds, the next update to arrive triggers the sweep. If it is a market 0 update, only market 0 is checked and `_lastCleanup` restarts. A market 2 update only sweeps market 2 if it is the first update after a period expires, and a busy market 0 almost always gets there first. So the FILLED order stays in market 2's dictionary, stays in its `_orderCounters` cell, and keeps showing up through every market 2 `GetOrdersBy` call whose filter it matches and the read-only live view. With the new behaviour, the first sweep after the period checks market 2 as well. Under the existing rule, that order is removed, because 25 hours is past the 24-hour TP/SL lifetime.

The fix I want is to make the periodic sweep match the shared timestamp. When the period has expired, every list in `_orderListData` is checked against the same `utcNowMs`, and only then is `_lastCleanup` set. I will split this into two levels. `CleanOldOrders` keeps its job of sweeping one list, but it stops touching `_lastCleanup` and returns how many orders it removed. A new private method walks `_orderListData.Values`, sums those counts and then records the timestamp. `AddOrUpdateOrder` calls the new method in place of the single-market one.

I considered giving each market its own last-cleanup time instead. That would also stop the starvation, but a quiet market would still need an update of its own to trigger anything. A market that has gone silent is exactly the one that keeps stale orders, so that approach misses the main case. One shared timestamp with an all-market sweep is simpler and fits the existing field.

The second part is an on-demand entry point. Nothing today lets a caller run cleanup without pushing an order through `AddOrUpdateOrder`. That matters when no updates arrive at all, and in watchdog mode, where `Reset` sets all lifetimes to zero and the caller may want to flush inactive orders at a moment it chooses. I will add a public `CleanupOldOrders()` that takes `_mutex`, sweeps all markets with the current time and returns the number removed. Because it is a full sweep, it also restarts the shared period.

There is also an overload for a single market. It resolves the list through `GetOrderListData`, so an unknown market throws the same `ArgumentException` that method already throws. It does not update `_lastCleanup`, because the other markets were not checked. If it did, it would bring back the starvation problem.

Both public methods use the same lock pattern as `IsEqual`: `WaitOne`, then `try` with the body, then `ReleaseMutex` in `finally`. I am not adding a catch-and-log block like the one in `AddOrUpdateOrder`. There the method must always return its bool, but a direct cleanup call should report a failure to its caller.

In the single-market overload, the list lookup happens before the mutex is taken. That matches how `AddOrUpdateOrder` reads `_orderListData` before locking. The dictionary of lists is only replaced in `Reset`, and is otherwise read.

The removal logic is unchanged. The scan still skips NEW, MOVED, PARTIALLY_FILLED and PREORDER, and it still applies the two cut-offs `utcNowMs - _orderLifeTime` and `utcNowMs - _tpslLifeTime` with the same `>=` comparisons against transactTime. The removal loop still calls `TryRemoveOrder` and decrements the same counter cells, including the license-limit counters and amounts, exactly as before.

The only change inside the loop is a `removed++` after a successful `TryRemoveOrder`. That way the returned count is the number of orders actually removed, not the number of ids collected. Under the mutex these should match. `CleanArchivedOrders` does not take the mutex, though, and could in principle remove an id between the scan and the removal. Counting successes keeps the number honest in that case.

Some comments become false and must be fixed. The comment in `AddOrUpdateOrder` says only this market is checked. The closing comment in `CleanOldOrders` claims that method sets `_lastCleanup`; that sentence moves to the new all-market method. The `Reset` comment about watchdog mode should say that nearly every update now sweeps every market. I am also adding a short comment on `_lastCleanup` so it is clear that only a full sweep sets it. The NOTE on `CleanOldOrders` says it is thread safe only under `AddOrUpdateOrder`. That is no longer the only caller, so I am rewording it to say the caller must hold `_mutex`.

Cost is the main edge case. Each expired period now scans every market's dictionary while holding the mutex, not just one. With a 60-second period this is negligible. In watchdog mode the period is zero, so any update in a new millisecond sweeps all markets. That is heavier, but watchdog mode already asks to drop inactive orders as soon as possible, and sweeping every market matches that intent.

An update for a market that is not in `_orderListData` still fails earlier. `localOrderList` is null, so `AddOrUpdateInternal` throws before the cleanup check, and that exception is logged as before. So the new sweep never runs on that path.

The two debug log lines per market stay as they are. A full sweep now logs a pair for each market, which is expected. `_orderCountsByKey` is still not adjusted on removal, exactly as today, and `UpdateOrderCountsByKey` and the order events still run after the cleanup in `AddOrUpdateOrder`, in the same order as before.

A test should configure two markets in watchdog mode and store an inactive order in market B with a past transactTime. It should then send an update for market A only and assert that B's order is gone and B's counter cell for that status has dropped by one. The same setup should show that an active NEW order in B survives. The public all-market method should return the removed count, and a second call right after should return zero. The single-market overload should throw `ArgumentException` for an unconfigured market, and it should leave the other market's stale orders untouched.

@@ -34,6 +34,8 @@
         private ExchangeType _exchangeType;
         private Mutex _mutex;
 
+        // Time of the last sweep over all markets. A cleanup of a single market leaves it as is,
+        // because the other markets were not checked.
         private long _lastCleanup;
 
         private long _orderLifeTime;
@@ -58,8 +60,9 @@
             _watchDogMode = watchDogMode;
             // Reset replaces the mutex and every store instead of clearing them.
             _mutex = new Mutex();
-            // In watchdog mode all lifetimes and the cleanup period are zero. Cleanup then runs on
-            // nearly every update and drops any inactive order whose transactTime has passed.
+            // In watchdog mode all lifetimes and the cleanup period are zero. Cleanup then sweeps
+            // every market on nearly every update and drops any inactive order whose transactTime
+            // has passed.
             // Otherwise orders live 1 h and TP/SL-related ones 24 h, and cleanup runs at most
             // every 60 s (all values in milliseconds).
             _orderLifeTime = _watchDogMode ? 0 : 3600000;
@@ -234,12 +237,12 @@
 
                 AddOrUpdateInternal(orderData, localOrderList);
 
-                // Cleanup checks only the list of this order's market. _lastCleanup is shared, so
-                // other markets wait for one of their own updates after the period.
+                // Once the period has passed, an update of any market sweeps the lists of all
+                // markets, so a quiet market is not left waiting for an update of its own.
                 var utcNowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 if (_lastCleanup + _checkCleanupPeriod < utcNowMs)
                 {
-                    CleanOldOrders(utcNowMs, localOrderList);
+                    CleanAllOldOrders_Internal(utcNowMs);
                 }
 
                 UpdateOrderCountsByKey(orderData);
@@ -353,8 +356,67 @@
             } while (oldValue != start);
         }
 
-        // NOTE: thread safe only if - AddOrUpdateOrder() has thread protection!
-        private void CleanOldOrders(long utcNowMs, OrderListData data)
+        /// <summary>
+        /// Runs the cleanup over every market at once, without waiting for an update or for the
+        /// cleanup period, and returns the number of removed orders. The same lifetimes apply as
+        /// for the periodic cleanup, and the period restarts from this sweep.
+        /// </summary>
+        public int CleanupOldOrders()
+        {
+            _mutex.WaitOne();
+
+            try
+            {
+                return CleanAllOldOrders_Internal(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Runs the cleanup over one market only and returns the number of removed orders. An
+        /// unknown market throws, as in GetOrderListData. The shared period is not restarted,
+        /// because the other markets were not swept.
+        /// </summary>
+        public int CleanupOldOrders(MarketType marketType)
+        {
+            var data = GetOrderListData(marketType);
+
+            _mutex.WaitOne();
+
+            try
+            {
+                return CleanOldOrders(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), data);
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
+        }
+
+        // NOTE: thread safe only if the caller holds _mutex!
+        private int CleanAllOldOrders_Internal(long utcNowMs)
+        {
+            var removed = 0;
+
+            // Every list is checked against the same timestamp, so one sweep uses one pair of
+            // cut-offs for all markets.
+            foreach (var data in _orderListData.Values)
+            {
+                removed += CleanOldOrders(utcNowMs, data);
+            }
+
+            // This is set only after the sweep of all markets, from the same timestamp that the
+            // cut-offs used.
+            _lastCleanup = utcNowMs;
+
+            return removed;
+        }
+
+        // NOTE: thread safe only if the caller holds _mutex! Returns the number of removed orders.
+        private int CleanOldOrders(long utcNowMs, OrderListData data)
         {
             LandeRoUtils.MTLog(MTLogLevel.DEBUG, $"Processing {data.marketType} orders clean up, orders to check: {data.orders.Count}");
 
@@ -397,10 +459,12 @@
 
             // Removal runs after the scan so the collection is not modified while it is
             // enumerated. Each removed order is also taken out of its counter cells.
+            var removed = 0;
             foreach (var clientOrderId in cleanupOrders)
             {
                 if (data.TryRemoveOrder(clientOrderId, out var order))
                 {
+                    removed++;
                     int marketType = (byte)order.marketType;
                     int status = (byte)order.status;
                     System.Threading.Interlocked.Decrement(ref _orderCounters[marketType + (order.isEmulated ? _marketsCount : 0), status]);
@@ -416,8 +480,7 @@
 
             ListPool<string>.Release(cleanupOrders);
 
-            // This is set only after the sweep, from the same timestamp that the cut-offs used.
-            _lastCleanup = utcNowMs;
+            return removed;
         }
 
         /// <summary>
